When editing a filter, nothing in the template grid shows that two rows name the same country. In a long list this is easy to do by accident, and the dialog accepts it silently, leaving the user to wonder which of the two templates counts. Please make such rows stand out while the user works, and let the user find out from the grid where the other rows for that country are. Rows without a country yet should not be flagged. It should remain a hint only: repeated countries must not be blocked, altered or removed.

The template grid in this dialog is a plain bound grid. InitializeColumns sets EditOnEnter and hands the grid the bindingSource, and that is all the set-up it gets once the columns exist. The add button puts a new Template into the bindingSource and the remove button calls RemoveCurrent. Nothing in these places compares one row with another, so two rows that name the same country look exactly like two rows that name different ones.

That matters because a template is, as far as I can tell, meant to be chosen by country. If the program looks up a single template for a country, which is probably so but should be checked in Filter, then one of two rows for the same country has no effect. The user sees both, edits perhaps the wrong one, and gets no clue. The header comment says the grid writes straight into the filter, so the repeat is in the filter as soon as the cell is committed.

I want a hint rather than a rule. Refusing a repeated country would get in the way of ordinary work: someone who wants to swap the countries of two rows passes through a state where both are equal. Removing or merging rows is worse, since it destroys text the user typed. So I tint the rows and leave the data alone. OK, Cancel and the remove button keep their present handlers, and the only thing that changes for the user is what the grid displays.

I mark every row of a repeated group, not just the second and later ones. Marking only the later ones would claim that the first row wins, and I do not know that from here. The tint covers the whole row, so the template text beside the country is tinted as well and the eye does not depend on how a combo box cell paints its background. A selected cell still shows the selection colour, because I set only BackColor and leave SelectionBackColor alone.

A colour alone does not say where the counterpart is, and in a long list the other row may be scrolled out of sight. The tooltip therefore gives the row numbers, counted from one. I attach it only to the Country column. The grid by default uses tooltips to show cell text that is cut off, and replacing that on the template column would take away something useful from precisely the rows where people compare templates.

For the work itself I use the grid's own CellFormatting and CellToolTipTextNeeded events, computing the answer when it is asked for. The alternative is to keep a set of repeated countries and update it on each add, remove and edit, or to write a style into each row. Both create state that can drift from the list, and stored row styles would need clearing when the form is given another filter. Asking the bindingSource each time costs a pass over the list per painted cell, which is nothing for lists of the size a person maintains by hand.

Computing on demand still needs a repaint at the right moments. When one row changes its country, the grid has reason to redraw that row, but not the other row whose mark should appear or vanish. So the whole grid is invalidated on CellValueChanged and on the bindingSource's ListChanged. The second covers the add and remove buttons, a row deleted by keyboard if the grid allows that, and a new list being loaded, without touching each of those handlers. If both events arrive for one action, the two requests simply merge into one paint.

The ListChanged subscription belongs in the constructor, since the bindingSource lives as long as the form. The grid subscriptions go next to the DataSource assignment in InitializeColumns, where the header comment says the columns are built once. This matters because FilterForm keeps an EditFilterForm in a field and calls EditFilter on it, so one form can probably serve several filters, and subscriptions repeated for each would pile up. EditFilter's signature and result do not change for that caller.

Take three rows with the countries GER, ENG and GER. Under the present lines all three are painted alike and hovering a country says nothing about the others. Under the new lines rows 1 and 3 are tinted MistyRose, row 1's Country cell shows "The same country is also set in row 3." and row 3's shows the same sentence with 1. Row 2 gets an empty list, so neither handler touches it. If the user removes row 3, ListChanged fires, the grid repaints and row 1 loses its tint.

Now take two freshly added rows with no country chosen. Their Country is presumably null or empty, and comparing them naively would call them a repeat, which would be a silly complaint about unfinished work. The helper returns early for an empty country, so both stay plain. It also returns early for indexes outside the bindingSource: header cells ask with row index -1, and a blank entry row at the bottom, if the grid offers one, lies past the last item.

One limit is deliberate. The mark follows the committed value, so picking a country in the drop-down shows its effect once the cell is left. Forcing a commit on every selection would make the mark quicker, but it would also change when the grid writes into the filter and what Escape can still undo. That is too much to alter for a hint. The cell being edited is drawn by its editing control and probably keeps its usual colour until then as well.

A test should pin down the row numbers: GER, ENG, GER gives 3 for the first row, nothing for the second and 1 for the third, while three equal rows give 2 and 3 for the first. It should also cover two rows without a country, an index of -1 and one equal to the count, all of which give an empty result. By hand I would check that changing a country and removing a row both clear the mark on the remaining row, and that reopening the dialog with another filter leaves no stale tint.

@@ -4,11 +4,14 @@
  * country and builds the grid columns once before showing the dialog. The expression editor and
  * the grid write straight into the filter while the user works, so OK only has to copy the name
  * and ID, and Cancel has to restore the rest from the backup. Both help buttons share one popup,
- * which swaps its text depending on which button opened it.
+ * which swaps its text depending on which button opened it. Template rows that name the same
+ * country are tinted, and the tooltip of their Country cell tells where the other rows are. This
+ * is only a hint: it never changes the templates or keeps the dialog from closing.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Aldetix.Hoi3.Art.Filters2;
@@ -32,6 +35,10 @@
         /// </summary>
         private Filter backup;
         private HelpPopup helpPopup;
+        /// <summary>
+        /// Background of the template rows whose country is named by another row as well.
+        /// </summary>
+        private static readonly Color repeatedCountryColor = Color.MistyRose;
         private BindingSource bindingSource = new BindingSource();
         /// <summary>
         /// Null when EditFilter is given no country; BtnAdd_Click checks for this.
@@ -48,6 +55,8 @@
             // The placeholder filter gets an ID that FilterManager reports as unique, so the form
             // always holds a usable filter even before EditFilter is called.
             filter.FilterId = FilterManager.getUniqueFilterId(filter);
+            // Adding or removing a template can change the mark of any other row.
+            this.bindingSource.ListChanged += RepaintTemplates;
             ApplyFilter(filter);
         }
 
@@ -116,6 +125,12 @@
 
                 this.dgTemplates.EditMode = DataGridViewEditMode.EditOnEnter;
                 this.dgTemplates.DataSource = this.bindingSource;
+
+                // Subscribed here, with the columns, so that reusing the form does not subscribe
+                // a second time.
+                this.dgTemplates.CellFormatting += DgTemplates_CellFormatting;
+                this.dgTemplates.CellToolTipTextNeeded += DgTemplates_CellToolTipTextNeeded;
+                this.dgTemplates.CellValueChanged += RepaintTemplates;
             }
         }
 
@@ -146,6 +161,64 @@
             // the grid.
             this.bindingSource.Add(template);
         }
+
+        /// <summary>
+        /// The numbers, counted from one, of the other rows that name the same country as the
+        /// given row. The result is empty for a template whose country is not picked yet.
+        /// </summary>
+        private List<string> GetRowsWithSameCountry(int rowIndex)
+        {
+            List<string> rows = new List<string>();
+            // The grid also asks about rows that hold no template, such as the header row.
+            if (rowIndex < 0 || rowIndex >= this.bindingSource.Count)
+            {
+                return rows;
+            }
+            string countryTag = ((Template)this.bindingSource[rowIndex]).Country;
+            if (string.IsNullOrEmpty(countryTag))
+            {
+                return rows;
+            }
+            for (int i = 0; i < this.bindingSource.Count; i++)
+            {
+                if (i != rowIndex && countryTag.Equals(((Template)this.bindingSource[i]).Country))
+                {
+                    rows.Add((i + 1).ToString());
+                }
+            }
+            return rows;
+        }
+
+        private void DgTemplates_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (GetRowsWithSameCountry(e.RowIndex).Count > 0)
+            {
+                e.CellStyle.BackColor = repeatedCountryColor;
+            }
+        }
+
+        private void DgTemplates_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // The template column keeps its own tooltip, which shows text that is cut off.
+            if (e.ColumnIndex != this.dgTemplates.Columns["Country"].Index)
+            {
+                return;
+            }
+            List<string> rows = GetRowsWithSameCountry(e.RowIndex);
+            if (rows.Count > 0)
+            {
+                e.ToolTipText = "The same country is also set in row " + string.Join(", ", rows.ToArray()) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Repaints the whole grid, because a change in one row can mark or unmark others.
+        /// </summary>
+        private void RepaintTemplates(object sender, EventArgs e)
+        {
+            this.dgTemplates.Invalidate();
+        }
+
         private void BtnRemove_Click(object sender, EventArgs e)
         {
             this.bindingSource.RemoveCurrent();
